In the Mi cuenta tests, several refused or failed saves are only half checked. A name with a digit is checked on the server's first name alone, an address without a province on the street alone, and a failed expiry date or wrong email code on the server but not on the phone. The cell phone test never enters a wrong SMS code, so an app that accepted any code would still pass. Each of these cases should confirm that nothing changed, both on the server and in Mi cuenta, so that partial saves cannot slip through.

The Mi cuenta tests already provoke most of the right refusals, but what they look at afterwards is too narrow. In each case the claim is that a refused save changes nothing, while the assertions cover only one field or only one side. A partial save in the app or the server would leave these tests green, and that is the regression they exist to catch.

The name editor shows it most plainly. Today the test writes only Nombre, as "Martin2", presses save, and then checks the error text and usuario.Nombre. Apellido is never touched, so if the app refused the first name but still sent the surname, it would store the value already there and nobody could tell. Adding an assertion on usuario.Apellido alone would not help, because it would compare the old surname with itself.

So the input has to change as well as the check. I write "Martin2" together with "Paz", a valid surname that differs from the stored one, and read usuario.Apellido and cuenta.NombreCompleto beforehand. With an app that saves the surname on its own, the present lines pass, since the first name is intact; the new ones fail, because usuario.Apellido has become "Paz". With a correct app both pass. The existing checks on the message and the first name stay as they are.

The address case has the same hole. The test types "San Martín", "120" and "Villa María", gets the province alert, and then only asks whether usuario.Domicilio?.Calle is empty. Suppose the number and the city were stored and the street were not: the present assertion accepts that, although its own comment says that nothing is stored. I check the street, the number and the city one by one, keeping the null-conditional access, because an account without an address may well have no Domicilio at all.

For the phone side of the address I prefer comparing with what Mi cuenta showed just before the attempt over writing down an expected text. The account has had its addresses cleared, and the exact wording of the two lines in that state is not what this test is about. Reading cuenta.Domicilio and cuenta.DetalleDomicilio before typing and comparing them after the alert says exactly what is meant: the refused save leaves them alone.

The expiry date is the one case here where the server itself fails the save. The date 2034 is typed after the sessions are closed, the alert appears, and only the server record is compared with 2033. If Mi cuenta took the new date before the answer arrived, the user would read 2034 while the server holds 2033, and the test would not notice. I add that cuenta.VencimientoDni still reads "15-01-2033", and that the editor is still the one taken before the save. That second check relies on Vm giving the view model of the page in front, which is probably how it works, since these tests call it after each navigation.

The email test already enters a wrong code and confirms that the server keeps the old address, but it throws away the Mi cuenta view model it opened. I keep that view model and its Email from before the edit, and compare the two after the wrong code. The final step, with the right code, is unaffected.

The cell phone test has the largest gap. It reads the code with UltimoCodigo, enters it and expects the number to be stored as validated. A confirmation step that ignored its input would satisfy every assertion. The short number is also checked only through the alert and the empty mailbox, so a number of nine digits that was written to the record without sending an SMS would go unnoticed too.

There I take the stored area, number and validated flag, plus the text in Mi cuenta, before opening the editor, and compare them again after the short number and after a wrong code. Since both moments need the same pair of checks, a small local function holds them. The user record is fetched at the start instead of at the end; the expiry date, name and address test already holds such a record across saves and sees the changes in it, so this should behave the same way. The last assertion, with "351", "4445566" and true, stays.

The wrong code must never equal the real one, and the email test already has an expression for that. Copying it into a second test would invite one copy to drift, so I move it to a shared helper next to the other steps and let its summary carry the explanation. If the mailbox gives "417" the helper returns "999", and if it gives "999" it returns "998", just as the inline expression does today.

I do not assert an error text on the SMS step. The email view model exposes MensajeError and the test reads it, but whether the SMS one shows the same message in the same way still has to be checked, and guessing it would make the test about wording. I assume that the wrong SMS code is reported on the page, as with the email, and does not raise an alert that needs an answer. If that turns out differently, the test needs a Responder at that point, and the state checks stay valid.

What matters in the end is the order of events: the old values are read before the attempt, the attempt is refused, the old values are compared, and only then, except for the expiry date, does the valid attempt run in the same test. That way the success that follows also shows that the refusal did not leave the editor stuck. No existing check is dropped or loosened, and nothing outside the tests has to change unless one of them uncovers a genuine partial save.

@@ -160,12 +160,17 @@
 
         Tocar(cuenta.EditarRazonSocialCommand);
         var nombre = Vm<EdicionRazonSocialViewModel>();
-        Escribir(() => nombre.Nombre = "Martin2");
+        var (apellido, nombreCompleto) = (usuario.Apellido, cuenta.NombreCompleto);
+        // The surname is valid and differs from the stored one, so a save that let it through on
+        // its own would show below.
+        Escribir(() => (nombre.Nombre, nombre.Apellido) = ("Martin2", "Paz"));
         Tocar(nombre.GuardarNombreCommand);
-        // A digit in the name is refused by the view model, and the server record keeps the old
-        // name.
+        // A digit in the name is refused by the view model, and the whole save with it: the server
+        // record and Mi cuenta keep the old name and surname.
         Assert.Equal("El nombre solo acepta letras", nombre.MensajeErrorNombre);
         Assert.Equal("Martín Alejandro", usuario.Nombre);
+        Assert.Equal(apellido, usuario.Apellido);
+        Assert.Equal(nombreCompleto, cuenta.NombreCompleto);
         // Lower-case input is saved capitalized word by word, with accents kept.
         Escribir(() => (nombre.Nombre, nombre.Apellido) = ("martín ezequiel", "gómez paz"));
         Tocar(nombre.GuardarNombreCommand);
@@ -176,12 +181,17 @@
         var domicilio = Vm<EdicionDomicilioViewModel>();
         // With no address on record, no province is preselected.
         Assert.Null(domicilio.Provincia);
+        // What Mi cuenta shows without an address, to compare with after the refused save.
+        var sinDomicilio = (cuenta.Domicilio, cuenta.DetalleDomicilio);
         Escribir(() => (domicilio.Calle, domicilio.Numero, domicilio.Localidad) = ("San Martín", "120", "Villa María"));
         Tocar(domicilio.GuardarDomicilioCommand);
-        // Saving without a province raises an alert and stores nothing on the server.
+        // Saving without a province raises an alert and stores nothing on the server, not even
+        // part of the address, and Mi cuenta stays as it was.
         Assert.Equal("Seleccioná una provincia.", Alerta().Mensaje);
         Responder();
-        Assert.True(string.IsNullOrEmpty(usuario.Domicilio?.Calle));
+        Assert.All(new[] { usuario.Domicilio?.Calle, usuario.Domicilio?.Numero, usuario.Domicilio?.Localidad },
+            dato => Assert.True(string.IsNullOrEmpty(dato)));
+        Assert.Equal(sinDomicilio, (cuenta.Domicilio, cuenta.DetalleDomicilio));
         Escribir(() => domicilio.Provincia = domicilio.Provincias.Single(p => p.Descripcion == "Córdoba"));
         Tocar(domicilio.GuardarDomicilioCommand);
         // The chosen province is stored by its id, 12441 for Córdoba in the list the page offers.
@@ -199,7 +209,9 @@
         Tocar(documento.GuardarVencimientoCommand);
         Assert.Equal("No fue posible guardar los cambios.\nPor favor, intentá nuevamente.", Alerta().Mensaje);
         Responder();
-        // The failed save leaves the stored date at 2033.
+        // The failed save leaves the editor open, and both Mi cuenta and the stored date at 2033.
+        Assert.Same(documento, Vm<EdicionDocumentoViewModel>());
+        Assert.Equal("15-01-2033", cuenta.VencimientoDni);
         Assert.Equal(new DateOnly(2033, 1, 15), usuario.FechaVencimientoDni);
     }
 
@@ -207,7 +219,9 @@
     public void ElEmailNuevoSeGuardaConElCodigoDelBuzon()
     {
         IniciarSesion("23456789", "Gomez2024");
-        Tocar(AbrirMiCuenta().EditarEmailCommand);
+        var cuenta = AbrirMiCuenta();
+        var emailAnterior = cuenta.Email;
+        Tocar(cuenta.EditarEmailCommand);
         var email = Vm<EdicionEmailViewModel>();
         Escribir(() => email.Email = "martin.nuevo@correo.example");
         Tocar(email.GuardarEmailCommand);
@@ -216,13 +230,12 @@
         Assert.Equal("martin.nuevo@correo.example", Estado.Buzon.Mensajes.Last().Destino);
         var codigo = UltimoCodigo();
 
-        // The wrong code is whichever of 998 or 999 differs from the real code, so it can never
-        // match.
-        IngresarCodigo(token, codigo == "999" ? "998" : "999");
+        IngresarCodigo(token, OtroCodigo(codigo));
         Tocar(token.EnviarCodigoCommand);
         Assert.Equal("El código de verificación es incorrecto.", token.MensajeError);
-        // After the wrong code the server keeps the old address.
+        // After the wrong code the server and Mi cuenta keep the old address.
         Assert.Equal("martin.gomez@correo.example", Estado.UsuarioPorId(1).Email);
+        Assert.Equal(emailAnterior, cuenta.Email);
 
         IngresarCodigo(token, codigo);
         Tocar(token.EnviarCodigoCommand);
@@ -235,7 +248,19 @@
     public void ElCelularNuevoSeGuardaValidadoConElCodigoSms()
     {
         IniciarSesion("29888999", "Herrera2022");
-        Tocar(AbrirMiCuenta().EditarCelularCommand);
+        var cuenta = AbrirMiCuenta();
+        var usuario = Estado.UsuarioPorId(5);
+        // The phone as it stands before the change. Until the right code is entered, the server and
+        // Mi cuenta must both keep it.
+        var enServidor = (usuario.CodArea, usuario.Numero, usuario.CelularValidado);
+        var enMiCuenta = cuenta.Celular;
+        void ElCelularSigueIgual()
+        {
+            Assert.Equal(enServidor, (usuario.CodArea, usuario.Numero, usuario.CelularValidado));
+            Assert.Equal(enMiCuenta, cuenta.Celular);
+        }
+
+        Tocar(cuenta.EditarCelularCommand);
         var celular = Vm<EdicionCelularViewModel>();
         // Area 351 plus six digits makes nine digits, one short of the ten required, so no SMS
         // goes out.
@@ -244,15 +269,22 @@
         Assert.Equal("El número no es válido, debes ingresar 10 dígitos.", Alerta().Mensaje);
         Responder();
         Assert.Empty(Estado.Buzon.Mensajes);
+        ElCelularSigueIgual();
 
         // Seven digits after area 351 make ten, so the SMS is sent and its code is taken from the
         // mailbox.
         Escribir(() => celular.Celular = "4445566");
         Tocar(celular.EnviarSmsCommand);
         var token = Vm<EdicionCelularTokenViewModel>();
-        IngresarCodigo(token, UltimoCodigo());
+        var codigo = UltimoCodigo();
+
+        // A wrong code saves nothing, neither the number nor its validation.
+        IngresarCodigo(token, OtroCodigo(codigo));
         Tocar(token.EnviarCodigoCommand);
-        var usuario = Estado.UsuarioPorId(5);
+        ElCelularSigueIgual();
+
+        IngresarCodigo(token, codigo);
+        Tocar(token.EnviarCodigoCommand);
         // The server stores area and number separately and marks the phone as validated.
         Assert.Equal(("351", "4445566", true), (usuario.CodArea, usuario.Numero, usuario.CelularValidado));
         Assert.Equal("(351) 4445566", Vm<MiCuentaViewModel>().Celular);
@@ -443,6 +475,12 @@
     }
 
     /// <summary>
+    /// A wrong code for the given one: whichever of 998 or 999 differs from it, so it can never
+    /// match.
+    /// </summary>
+    static string OtroCodigo(string codigo) => codigo == "999" ? "998" : "999";
+
+    /// <summary>
     /// Takes dynamic so one helper serves every token view model that has the three digit
     /// properties. The code is split into first, second and rest, which needs at least two
     /// characters.
